When a minister picks an objective, the decision does more work than its outcome needs. It sets up a fresh random generator each time, even when both motivation values are zero. It copies the chosen building before finding out that the settlement cannot afford it, and it keeps comparing buildings after an exact match has turned up. With many ministers deciding, this cost repeats for nothing. Please make the decision cheaper. The odds between building and raising troops, the building chosen, the strict affordability rule and the objectives set must stay as they are now.

The decision comes down to one weighted draw followed by at most one objective, so its cost ought to be small. What I find is several pieces of work whose result is thrown away or was already known. None is dramatic alone, but they all sit on the path each deciding minister takes, and some are worst exactly when the minister ends up doing nothing, which means the same waste can come back next time.

The first is the generator. A new Random is built for each decision, and building one means seeding a whole internal state table just to take a single number from it. The present code also draws before it tests whether the total is zero. With Development 0 and Militarization 0 it constructs the generator, calls Next(0, 0), gets 0, and then returns without having used it. Testing the total first makes that case almost free.

For the remaining cases I want one generator shared by all ministers. A generator per role object would be cheaper than today, but it has a trap: loading a save creates roles with new MinisterRole(), probably many in quick succession, and on runtimes that seed Random from the clock those roles could share a seed and then draw in step for their whole lives. A static generator avoids that and adds no state to the role object.

Sharing brings one obligation. Random is not safe for simultaneous use, while today each decision owns its own generator and so cannot disturb another. I do not know whether ministers are ever decided in parallel, so I take a lock around the single Next call. An uncontended lock is small next to seeding a generator, and it keeps the independence that exists now.

The odds do not move. With Development 30 and Militarization 20 the total is 50, and the draw still comes from 0 to 49, with 0 to 29 leading to a building and 30 to 49 to troops. Individual draws were never predictable, so no caller can rely on a particular one. If anything, ministers deciding within the same clock tick stop receiving identical numbers on runtimes where that happens. A negative total still reaches Next and still throws there, because only a total of exactly zero returns early.

The second piece is the repeated reading of the motivation by name. Going down the building branch asks for Development twice and Militarization once; going down the troop branch asks for each of them twice. Reading both once into locals gives the total, the branch test and the check above 10 the same numbers with two lookups. This assumes getInternalValue is a plain read, which it probably is given its name and how it is used here.

The third is the clone. The chosen building is cloned first, and only then is its cost compared with the settlement's wealth. Take a building costing 200 in a settlement with wealth 150: today a complete copy is made, 200 < 150 is false, and the copy is dropped. A poor settlement can repeat that each time its minister lands on the building branch. Asking the listed entry for its cost and cloning only once the comparison succeeds gives the same answer without the copy. With cost 100 and wealth 150 exactly one clone is made, as now.

That reordering rests on a clone reporting the same build cost as the entry it came from. That is what a clone should do, but it is worth confirming in createClone. The comparison itself stays strict, so a building costing 150 in a settlement with wealth 150 is still refused. It also matters that the mission and the settlement's queue keep receiving the same cloned object, never the listed entry, so I hold the clone in its own local and pass it to both calls.

The last is the search for the closest building. It goes through the LINQ ElementAt extension on a List, which tests for a list on each call before indexing, and it fetches an entry a second time whenever that entry becomes the new minimum. The plain indexer and one local per candidate remove that. Nothing else here needs LINQ, so its using directive can go too.

More valuable is knowing when to stop. The method is documented as using a summed absolute difference, so nothing can be lower than zero, and the comparison is strict, so a later zero never replaces an earlier one. Suppose the differences in list order are 12, 0, 7 and 0. Today all four are computed and the second building is returned. Under the new scan the first gives 12, the second gives 0, and the loop ends with the same second building after two computations. With 12, 5, 7 and 5 no entry is exact, so all four are still examined and the second wins the tie as before. Starting from the first entry's real difference instead of Int32.MaxValue changes nothing either, since the method already returns null for an empty list.

I considered skipping buildings the settlement cannot afford during the search, which would save more comparisons. That would change which building a minister wants: today an unaffordable favourite means no objective, not a second choice. That is a gameplay decision, so I leave it out. I also leave the sovereign and plan lookups just above the draw alone, because whether getSettlementMilitaryPlan has effects of its own would have to be checked first.

Tests should pin down the outcomes rather than timings. A zero total sets no objective; with only Development positive and one affordable building, the mission and the settlement get the same clone and not the listed entry; cost equal to wealth sets nothing and leaves the entry uncloned. For the search, two exact matches should yield the earlier one, and a tie without an exact match should yield the earliest as well. With only Militarization positive, 10 should give no troops and 11 should give them.

@@ -5,7 +5,6 @@
  * values are nearest the motivation. updateMotivation returns the motivation unchanged.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Mandate.World.Value_Logic;
 using Mandate.World.Settlement_Logic;
@@ -14,6 +13,10 @@
 {
     class MinisterRole : AgentRole
     {
+        // One generator serves every minister, so that a decision does not pay for seeding its own.
+        // Random is not safe for simultaneous use, so each draw takes the lock.
+        private static readonly Random draws = new Random();
+
         public MinisterRole()
         {
             roleName = "Minister";
@@ -30,21 +33,24 @@
             SovereignRole fac = (SovereignRole)home.getFaction().getSovereign().getAgentRole();
             SettlementPlan plan = fac.getSettlementMilitaryPlan(home);
 
-            Random rand = new Random();
+            int development = motivation.getInternalValue("Development");
+            int militarization = motivation.getInternalValue("Militarization");
+            int runningTotal = development + militarization;
 
-            int runningTotal = 0;
-            runningTotal += motivation.getInternalValue("Development") + motivation.getInternalValue("Militarization");
+            // When the values sum to zero, nothing is drawn and the minister sets no objective
+            // this turn.
+            if (runningTotal == 0) return;
 
             // pri falls in [0, runningTotal). With Development 30 and Militarization 20, draws 0
             // to 29 (30 of 50) lead to a building and draws 30 to 49 lead to troops.
-            int pri = rand.Next(0, runningTotal);
-
-            // When both values are zero, the draw is 0 and the minister sets no objective this
-            // turn.
-            if (runningTotal == 0) return;
+            int pri;
+            lock (draws)
+            {
+                pri = draws.Next(0, runningTotal);
+            }
 
             // If determined that the settlement needs buildings
-            if (pri < motivation.getInternalValue("Development"))
+            if (pri < development)
             {
                 // Find the available building whose values are closest to the agent's
                 Building targetBuilding = findClosestBuilding(home.getAvailableBuildings(), motivation);
@@ -52,24 +58,22 @@
                 // With no available buildings, no objective is set.
                 if (targetBuilding == null) return;
 
-                // otherwise build it
-                targetBuilding = targetBuilding.createClone();
-
-                // If a building with a value closer to agent has been found,
-                // have minister complete objective to build the building in the settlement
+                // The cost must be strictly below the settlement's wealth. It is read from the
+                // listed entry, so a building that cannot be afforded is never cloned.
                 if (targetBuilding.getBuildCost() < home.getWealth())
                 {
-                    // The cost must be strictly below the settlement's wealth. The clone, not the
-                    // listed entry, is both added to the mission and queued in the settlement.
-                    mission.addBuildingObjective(targetBuilding, home);
-                    home.addBuildProject(targetBuilding);
+                    // The clone, not the listed entry, is both added to the mission and queued in
+                    // the settlement.
+                    Building project = targetBuilding.createClone();
+                    mission.addBuildingObjective(project, home);
+                    home.addBuildProject(project);
                 }
             }
             else
             {
                 // The troop branch also needs Militarization above 10, so a draw that lands here
                 // can still end with no objective.
-                if (motivation.getInternalValue("Militarization") > 10)
+                if (militarization > 10)
                 {
                     Troop army = new Troop();
                     army.setInfantryQuan(40);
@@ -83,22 +87,24 @@
         /// <summary>
         /// Returns the building with the smallest summed absolute difference from beliefVal. The
         /// strict comparison keeps the earliest building on a tie, and the result is null only for
-        /// an empty list.
+        /// an empty list. Buildings after the first exact match are not examined.
         /// </summary>
         private Building findClosestBuilding(List<Building> availableBuildings, BeliefValue beliefVal)
         {
             if (availableBuildings.Count == 0) return null;
 
-            int min = Int32.MaxValue;
-            Building minB = availableBuildings.ElementAt(0);
+            Building minB = availableBuildings[0];
+            int min = beliefVal.findTotalDifference(minB.getBuildingValue());
 
-            for (int i = 0; i < availableBuildings.Count; ++i)
+            // No difference is below zero, so an exact match ends the scan.
+            for (int i = 1; i < availableBuildings.Count && min > 0; ++i)
             {
-                int dif = beliefVal.findTotalDifference(availableBuildings.ElementAt(i).getBuildingValue());
+                Building candidate = availableBuildings[i];
+                int dif = beliefVal.findTotalDifference(candidate.getBuildingValue());
                 if (min > dif)
                 {
                     min = dif;
-                    minB = availableBuildings.ElementAt(i);
+                    minB = candidate;
                 }
             }
             return minB;
